When a map or level-start test fails, the result rarely says what went wrong. The check over the forty level buttons stops at the first mismatch and reports only true against false, with no level named, and a missing level folder looks like a fault in the buttons. A level that never reaches its briefing likewise fails with a bare true or false. Failures should name every level whose button disagrees with its file, say plainly when no level files are found, and say which level missed its briefing and which screen it stopped on. Nothing checked today may be dropped.

The button check walks from 1 to 40, builds a name such as L07, and compares File.Exists for the xml with activeSelf of the button. Both sides are booleans, so a failure carries two booleans and nothing else. The name is held in a local variable that never reaches the assertion, and the line number is the same for all forty levels. The loop also ends at the first mismatch, so one wrong button and thirty wrong buttons look alike.

The level folder has a second trap. File.Exists returns false, without throwing, when the folder itself is missing. If the xml files are not copied beside the test binary, the expected side becomes false for every level, and the first active button is blamed for being active. If no button were active either, the loop would pass without having compared anything useful. An explicit check that at least one of the forty files is found, with the path in its message, separates a broken test setup from a broken map.

The briefing checks have the same weakness. Assert.True on Session.Open("windowBriffing") says only that the window is not open. In the L03 case the check that Map/Screen is inactive comes first, so a refused click fails there with an equally bare result. In the L01 case the check on Cinematic/back comes first in the same way. What I want to learn from such a failure is where the level stopped: on the map, in the cinematic or on the loading screen.

For the buttons I gather the names first and compare two sets: shipped levels without an active button, and active buttons without a file. Passing the name as a message inside the loop would be smaller, but it would still stop at the first level. Comparing the two sequences with Assert.Equal would also work, yet xunit may shorten long collections, and the reader would have to work out the difference. Take L07 with its xml present and its button inactive. The present line gives expected True and actual False. The new check says that L07 is shipped without an active button and leaves the other bracket empty. If L12 is wrong the other way round, the same message names it too.

For the briefing I use one private helper that takes the level name, because three tests need the same answer. It looks up the screens only when the window is not open, so a passing run makes no extra lookups. If L03 stays on the map after the double click, today's result is expected False, actual True; with the helper it reads that the briefing of L03 is not open and that Map/Screen is still up. I put the helper call ahead of the separate Map/Screen and Cinematic/back checks, since otherwise those would fail first and hide the better message. Both checks remain after it.

When the window is open, the helper compares LevelName with the expected level through Assert.Equal, which already prints both strings. That keeps the L01 and L03 checks and gives the L02 briefing test one it lacks, so a wrong level is reported by name before its header text is compared. It is an added condition, but the test clicks L02 and then expects the texts of level 2, so it should hold.

One edge is that none of the three screens may be active although the briefing is closed. An empty list there would look like a fault in the message, so the helper states that case in words. Another is that the L02 and L03 tests now ask for Cinematic/back when they fail, outside the test that plays a cinematic. I expect Session.At to find it there as well, but that still has to be checked; if it did not, only an already failing test would be affected.

Nothing outside the tests has to change, and the waits and clicks stay as they are. To confirm the messages, I would hide one level's xml and see that level named, point the folder at a path that does not exist and see that path reported, and leave out the F4 key in the L03 test to see Map/Screen named. These are trials to make by hand, since a lasting test of a failure message would be worth little here.

@@ -17,12 +17,17 @@
 		// Level files are looked up beside the test binary, under Assets/StreamingAssets/Levels.
 		string levels = Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets", "Levels");
 		// For L01 to L40 a button is active exactly when the matching xml exists; the "00" format
-		// gives L07, not L7.
-		for (int i = 1; i <= 40; i++)
-		{
-			string name = "L" + i.ToString("00");
-			Assert.Equal(File.Exists(Path.Combine(levels, name + ".xml")), Session.At("Map/Screen/back/Buttons/" + name).activeSelf);
-		}
+		// gives L07, not L7. All forty are looked at first, so a failure names every level at fault.
+		var names = Enumerable.Range(1, 40).Select(i => "L" + i.ToString("00")).ToArray();
+		var shipped = names.Where(n => File.Exists(Path.Combine(levels, n + ".xml"))).ToArray();
+		// File.Exists is also false when the folder is missing, which is no fault of the buttons.
+		Assert.True(shipped.Length > 0, "No level files L01.xml to L40.xml found in " + levels);
+		var shown = names.Where(n => Session.At("Map/Screen/back/Buttons/" + n).activeSelf).ToArray();
+		var missing = shipped.Except(shown).ToArray();
+		var extra = shown.Except(shipped).ToArray();
+		Assert.True(missing.Length == 0 && extra.Length == 0,
+			"Shipped without an active button: [" + string.Join(", ", missing) + "]; "
+			+ "active button without a level file: [" + string.Join(", ", extra) + "]");
 		s.Do("hover Map/Screen/back/Buttons/L01");
 		// On a fresh save L01 is open with a record of 0, while L02 still reports itself locked.
 		Assert.Equal("Уровень 1\nРекорд: 0\nРекорд разработчиков: 1236", Session.Text("Map/Screen/back/locationInfo_panel/back/text"));
@@ -46,9 +51,8 @@
 		// F4 turns on the cheat mode, and then the same double click loads L03 up to its briefing
 		// within 6 s.
 		s.Do("key F4\nclick Map/Screen/back/Buttons/L03\nclick Map/Screen/back/Buttons/L03\nwait 6");
+		AssertBriefing("L03");
 		Assert.False(Session.At("Map/Screen").activeSelf);
-		Assert.True(Session.Open("windowBriffing"));
-		Assert.Equal("L03", LevelController.instance.LevelName);
 	}
 
 	[Fact]
@@ -84,7 +88,7 @@
 	{
 		var s = Session.AtMap();
 		s.Do("key F4\nclick Map/Screen/back/Buttons/L02\nclick Map/Screen/back/Buttons/L02\nwait 6");
-		Assert.True(Session.Open("windowBriffing"));
+		AssertBriefing("L02");
 		Assert.Equal("Уровень 2 - Ферма на опушке", Session.Text("UI_windows/windowBriffing/window/header/text"));
 		Assert.Equal("Почините ферму и расчистите дорогу.", Session.Text("UI_windows/windowBriffing/window/content/brif_text"));
 		Assert.Equal("1. Почините ферму\n2. Уберите камень с дороги\n3. Разбейте большой кристалл\n",
@@ -110,8 +114,22 @@
 		Assert.True(Session.At("Cinematic/back").activeSelf);
 		Assert.NotEmpty(Session.Text("Cinematic/back/text"));
 		s.Do("click Cinematic/back/btnSkip\nwait 8");
+		AssertBriefing("L01");
 		Assert.False(Session.At("Cinematic/back").activeSelf);
-		Assert.True(Session.Open("windowBriffing"));
-		Assert.Equal("L01", LevelController.instance.LevelName);
+	}
+
+	// Checks that the briefing of the given level is open. A level can stop on the map, in its
+	// cinematic or on the loading screen, so the failure names the level and the screens still up.
+	static void AssertBriefing(string level)
+	{
+		if (!Session.Open("windowBriffing"))
+		{
+			var up = new[] { "Map/Screen", "Cinematic/back", "Loading/back" }.Where(p => Session.At(p).activeSelf).ToArray();
+			throw new Xunit.Sdk.XunitException("The briefing of " + level + " is not open; "
+				+ (up.Length > 0
+					? "still up: " + string.Join(", ", up)
+					: "the map, the cinematic and the loading screen are all closed"));
+		}
+		Assert.Equal(level, LevelController.instance.LevelName);
 	}
 }
